Each native entry for the layout-settings visibility link only gets its pointer once the matching Install method has run, but managed code cannot ask which of those methods have run. A forgotten one goes unnoticed until some part of the layout settings fails to update. Start-up code or a test should be able to learn, by name, which callbacks are still missing. Installing must keep working exactly as it does today.

The header already states the condition that matters: a native entry only gets its pointer once the matching Install method has run. Nothing lets a caller check it. An installer such as InstallBlackBlankAreaVisibilityChangedDelegate stores its delegate in a private static field, converts it and hands the pointer to Module1, and that is all. If the start-up code omits one of the sixteen calls, the compiler has no complaint and nothing in this class reports it. The likely symptom is a panel that keeps its old visibility after the native model has changed, which is hard to trace back to a missing call.

The fields themselves already hold the answer. Each is null until its installer runs, so a static method can look at all sixteen and return the names of those still null. I prefer names to a plain yes or no, because with this many similar callbacks a bare false would still leave someone comparing lists by hand. I also prefer this to making the installers or the constructor check for completeness: the installers run one at a time, so any check inside them would fire during a perfectly normal start-up, and refusing to construct a link would change what callers get today. A query leaves the decision with whoever knows that wiring is finished.

Take a start-up that calls every installer except the one for the black blank area. Today blackBlankAreaVisibilityChangedDelegate_ simply stays null and nobody can find out. With GetMissingCallbackNames the caller gets a list with the single entry "BlackBlankAreaVisibilityChanged". Before any installer has run, the list has sixteen entries, starting with "Constructed" and "Destructing"; once all have run with real delegates, it is empty. The names are the installer names without the Install prefix and the Delegate suffix, so an entry points straight at the call to add.

There is one edge to be clear about. An installer assigns its field before it makes the pointer, so passing null clears the field and then throws ArgumentNullException. If a good delegate was installed earlier, native code may still hold the old pointer, yet the callback is listed as missing. I think that is the right answer, since this class no longer keeps that delegate alive. Conversely, if the Module1 call itself failed, the field would already be set and the name would not appear. The method therefore reports what this class holds, not what native code has accepted, and its comment should say so.

A future installer must also be added to the query, so the note inside the last installer should point there. A test should pin the empty list after a full set of installs, and the one exact name when a single installer is skipped. Because the fields are static and shared, such a test has to run in a fresh process or avoid assuming that nothing was installed before it. The list is built anew on each call, so a caller that modifies it affects nobody else.

@@ -6,9 +6,10 @@
  * pointer and passes that pointer to its own Module1 function, named after the link and the
  * installer. The static fields
  * are shared by all instances, and a native entry only gets its pointer once the matching Install
- * method has run.
+ * method has run. GetMissingCallbackNames tells which callbacks are still waiting for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using galnenia.view_model;
 
@@ -186,7 +187,43 @@
 			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
 			// The last installer uses fwq. Sixteen fields pair with the sixteen functions fwb
 			// through fwq, and each pointer goes to exactly one of them.
+			// GetMissingCallbackNames has to list every one of these fields.
 			Module1.LayoutSettingsAreaVisibilityPresentationModelLink_InstallBlackBlankAreaVisibilityChangedDelegate(callback.ToPointer());
+		}
+
+		/// <summary>
+		/// Returns the names of the callbacks for which this class holds no delegate, or an empty
+		/// list when all are installed. A name is that of the installer without "Install" and
+		/// "Delegate". Only the static fields are checked, not what native code has accepted.
+		/// </summary>
+		public static IList<string> GetMissingCallbackNames()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, constructedDelegate_, "Constructed");
+			AddIfMissing(missing, destructingDelegate_, "Destructing");
+			AddIfMissing(missing, isCenterAlignmentsEnabledChangedDelegate_, "IsCenterAlignmentsEnabledChanged");
+			AddIfMissing(missing, centerAlignmentsVisibilityChangedDelegate_, "CenterAlignmentsVisibilityChanged");
+			AddIfMissing(missing, moveImageSlotVisibilityChangedDelegate_, "MoveImageSlotVisibilityChanged");
+			AddIfMissing(missing, registerLayoutVisibilityChangedDelegate_, "RegisterLayoutVisibilityChanged");
+			AddIfMissing(missing, applyingAllPagesVisibilityChangedDelegate_, "ApplyingAllPagesVisibilityChanged");
+			AddIfMissing(missing, imagePositionAndMarginVisibilityChangedDelegate_, "ImagePositionAndMarginVisibilityChanged");
+			AddIfMissing(missing, positionAndSizePanelVisibilityChangedDelegate_, "PositionAndSizePanelVisibilityChanged");
+			AddIfMissing(missing, marginPanelVisibilityChangedDelegate_, "MarginPanelVisibilityChanged");
+			AddIfMissing(missing, slotMoveAndResizeForRollPaperVisibilityChangedDelegate_, "SlotMoveAndResizeForRollPaperVisibilityChanged");
+			AddIfMissing(missing, slotMoveAndResizeForCutPaperVisibilityChangedDelegate_, "SlotMoveAndResizeForCutPaperVisibilityChanged");
+			AddIfMissing(missing, applyingAllImageSlotsVisibilityChangedDelegate_, "ApplyingAllImageSlotsVisibilityChanged");
+			AddIfMissing(missing, aspectRatioFixedVisibilityChangedDelegate_, "AspectRatioFixedVisibilityChanged");
+			AddIfMissing(missing, registrationMarksVisibilityChangedDelegate_, "RegistrationMarksVisibilityChanged");
+			AddIfMissing(missing, blackBlankAreaVisibilityChangedDelegate_, "BlackBlankAreaVisibilityChanged");
+			return missing;
+		}
+
+		private static void AddIfMissing( List<string> missing, CallbackDelegate installed, string name)
+		{
+			if (installed == null)
+			{
+				missing.Add(name);
+			}
 		}
 
 		private LayoutSettingsAreaVisibilityPresentationModel LayoutSettingsAreaVisibilityModel
